Negative amounts can only be written with a leading minus ("-1.234,50"), while accounting statements and tax forms usually show them in parentheses, as "(1.234,50)". Worse, when such a value is typed or pasted into a numeric box, it is silently read as 0, so a loss becomes zero without any warning. Writing should be able to show negatives in parentheses when asked, and reading should accept the parenthesized form as a negative number. Existing output, including the default minus style, must stay exactly as it is.

Today the number pair is built around one fixed `NumberFormatInfo`, `TürkçeRakam`, with `NumberNegativePattern = 1`. That is why `RakamYaz(-1234.5)` gives "-1.234,50". `RakamDeğeri` trims the text, removes every dot, turns the comma into a point and parses with `NumberStyles.Float` under the invariant culture. `Float` allows a leading sign but not parentheses. So "(1.234,50)" becomes "(1234.50)", `TryParse` fails, and the method returns 0. `MetinRakamsal` chains the two, so a box holding "(1.234,5)" is rewritten as "0,00". The user's negative amount is lost and nothing tells them.

The feature therefore has two halves. Writing should produce the accounting form on request. Reading should accept that form always. The writing side must be opt-in. Callers such as the code filling `TB0.Metin` rely on today's "-1.234,50" output, so I can't just flip the pattern of the shared format. Instead I add a second static format that is identical except for `NumberNegativePattern = 0`, which renders a negative as "(n)" with no sign. `RakamYaz` gets a trailing optional `EksiParantezli = false` that chooses between the two formats. Every existing call keeps its arguments and its result. Positive values and zero are unaffected, because the negative pattern only applies to negatives. The `SifirBoş` test runs before formatting, so it behaves the same in either style.

For reading, I considered adding `NumberStyles.AllowParentheses` to the parse. I prefer to handle the parentheses explicitly. That keeps the rule next to the existing dot and comma handling, and it keeps two edge cases under my control. After trimming, the text counts as parenthesized only if it is at least two characters long and both starts with "(" and ends with ")". The parentheses are removed and the inner text is trimmed again. A sign inside them, as in "(-5)" or "(+5)", is not a form anyone writes, and treating it as a double negative would hide a typo, so such text gives 0 like any other unreadable input. The dot and comma replacement then runs on the inner text as before, and the sign is applied only after a successful parse.

Zero needs care. "(0,00)" would parse to 0 and become negative zero when negated. That compares equal to 0, but it can carry through arithmetic and formatting in surprising ways. So the sign is applied only when the parsed value is nonzero, and "(0,00)" reads as plain 0. Unbalanced text such as "(5" or "5)" is not treated as parenthesized and still fails to parse, giving 0 exactly as today. "()" becomes an empty inner string, fails to parse and gives 0.

`MetinRakamsal` gets the same optional flag and passes it through to `RakamYaz`. A box in the accounting style can then keep that style after normalisation, while the existing one-argument call keeps writing the minus form. With the new reading, that existing call now turns "(1.234,5)" into "-1.234,50" instead of "0,00". This is the one visible difference for current callers, and it is the fix the task asks for. Text that was readable before reads the same, since it never starts and ends with parentheses.

Some comments go stale and have to be mended: the header's description of the round trip, the summaries of `RakamYaz` and `RakamDeğeri`, and the example comment in `MetinRakamsal`, which currently names only the "1234,5" and unreadable cases.

Examples make the difference concrete. `RakamYaz(-1234.5)` gives "-1.234,50" before and after. `RakamYaz(-1234.5, true, false, true)` gives "(1.234,50)". `RakamYaz(-1234.5, false, false, true)` gives "(1.235)" under N0, following the same rounding as the minus form. `RakamDeğeri("(1.234,5)")` gives 0 today and -1234.5 afterwards. `RakamDeğeri("-1.234,5")` gives -1234.5 in both.

A test should check that both styles round-trip a negative value through `RakamYaz` and `RakamDeğeri`. It should also check that "(-5)", "()", "(5" and "5)" all read as 0, and that "(0,00)" reads as positive zero. Finally, it should confirm that `RakamYaz` with the default arguments produces byte-for-byte the same strings as before for positive, negative and zero inputs.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared across the program. The core is a number pair: RakamYaz writes a double
  * with '.' between thousands groups and ',' before the decimals, and RakamDeğeri reads that form
- * back. A formatted value therefore round-trips, which MetinRakamsal does in place. The rest wraps
+ * back. Negatives are written with a leading minus or, on request, in parentheses as accounting
+ * forms show them; RakamDeğeri reads both. A formatted value therefore round-trips, which
+ * MetinRakamsal does in place. The rest wraps
  * file, folder, date, array, dialog and process calls with the program's defaults.
  */
 using System;
@@ -31,30 +33,55 @@
     };
 
     /// <summary>
+    /// The same format with pattern 0, which writes a negative in parentheses without a sign, so
+    /// -1234.5 with N2 gives "(1.234,50)".
+    /// </summary>
+    static readonly NumberFormatInfo TürkçeRakamParantezli = new NumberFormatInfo
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ",",
+        NumberDecimalDigits = 2,
+        NegativeSign = "-",
+        NumberNegativePattern = 0
+    };
+
+    /// <summary>
     /// Kuruşlu writes two decimals; SifirBoş leaves a zero empty, as grids and labels show it.
-    /// </summary>
-    public static string RakamYaz(double Rakam, bool Kuruşlu = true, bool SifirBoş = false)
+    /// EksiParantezli writes a negative as "(1.234,50)" instead of "-1.234,50".
+    /// </summary>
+    public static string RakamYaz(double Rakam, bool Kuruşlu = true, bool SifirBoş = false, bool EksiParantezli = false)
     {
         // NaN and infinities are written as zero rather than as symbols.
         if (RakamYokveyaSonsuz(Rakam)) Rakam = 0;
         // The value is rounded to cents before the test, so 0.004 counts as zero and gives an
         // empty string.
         if (SifirBoş && Math.Round(Rakam, 2) == 0) return "";
-        return Rakam.ToString(Kuruşlu ? "N2" : "N0", TürkçeRakam);
-    }
-
-    /// <summary>
-    /// Reads the Turkish form: dots group the thousands, a comma starts the decimals. Blank or
-    /// unreadable text gives 0.
+        return Rakam.ToString(Kuruşlu ? "N2" : "N0", EksiParantezli ? TürkçeRakamParantezli : TürkçeRakam);
+    }
+
+    /// <summary>
+    /// Reads the Turkish form: dots group the thousands, a comma starts the decimals. A number
+    /// wrapped in parentheses is negative. Blank or unreadable text gives 0.
     /// </summary>
     public static double RakamDeğeri(string Metin)
     {
         if (string.IsNullOrWhiteSpace(Metin)) return 0;
+        string Temiz = Metin.Trim();
+        // "(1.234,5)" is the accounting form of -1234.5; the parentheses are taken off and the
+        // sign is applied after parsing. A sign inside the parentheses is not a valid form.
+        bool Parantezli = Temiz.Length >= 2 && Temiz.StartsWith("(") && Temiz.EndsWith(")");
+        if (Parantezli)
+        {
+            Temiz = Temiz.Substring(1, Temiz.Length - 2).Trim();
+            if (Temiz.StartsWith("-") || Temiz.StartsWith("+")) return 0;
+        }
         // Every dot is dropped as a group separator and the comma becomes the decimal point. For
         // example, "1.234,5" becomes "1234.5", which the invariant culture reads as 1234.5.
-        string Temiz = Metin.Trim().Replace(".", "").Replace(",", ".");
+        Temiz = Temiz.Replace(".", "").Replace(",", ".");
         double Sonuç;
-        return double.TryParse(Temiz, NumberStyles.Float, CultureInfo.InvariantCulture, out Sonuç) ? Sonuç : 0;
+        if (!double.TryParse(Temiz, NumberStyles.Float, CultureInfo.InvariantCulture, out Sonuç)) return 0;
+        // Zero stays positive, so "(0,00)" reads as 0 and not as negative zero.
+        return Parantezli && Sonuç != 0 ? -Sonuç : Sonuç;
     }
 
     public static bool RakamYokveyaSonsuz(double Rakam)
@@ -62,11 +89,11 @@
         return double.IsNaN(Rakam) || double.IsInfinity(Rakam);
     }
 
-    public static void MetinRakamsal(TextBox Txt)
-    {
-        // Runs the box text through both helpers: "1234,5" becomes "1.234,50", and unreadable text
-        // becomes "0,00".
-        Txt.Text = RakamYaz(RakamDeğeri(Txt.Text), true, false);
+    public static void MetinRakamsal(TextBox Txt, bool EksiParantezli = false)
+    {
+        // Runs the box text through both helpers: "1234,5" becomes "1.234,50", "(1.234,5)" becomes
+        // "-1.234,50" (or "(1.234,50)" with EksiParantezli), and unreadable text becomes "0,00".
+        Txt.Text = RakamYaz(RakamDeğeri(Txt.Text), true, false, EksiParantezli);
     }
 
     public static void Uyar(string Mesaj, string Başlik, string Ek)
